Warning SCL_00293 is meant for REAL and LREAL decimal literals with more significant digits than the type holds. Today it can also appear when the constant is given by a long name, or as a binary, octal or hexadecimal number, where no excess decimal digits were written. Such spellings should never raise it. Decimal literals must keep the warning at today's limits, and acceptance of values must not change.

Both floating-point cases set isValidRange to true and then decide on the warning purely from a string length: whatever IsWithinRangeCaseRealValueArray returns for valueString is compared with 7 for REAL and 17 for LREAL. Nothing in that comparison asks whether the remaining characters are digits. The count is only meaningful for a decimal literal, yet valueString is the spelling of the node, which for a symbolic constant is probably its name.

Take a REAL target and a constant spelled MaxRotation. There is no prefix, exponent or punctuation to strip and no leading zero, so all 11 characters come back, 11 exceeds 7, and the user is told about too many digits because the name is long. The spelling 2#101010101 fails in a similar way: what follows the base prefix is nine characters, so it warns as well, although the value is 341 and fits a REAL exactly. With the new check both stay silent. REAL#1.2345678 still yields 12345678, eight digits against a limit of 7, and still warns.

I put the decision into one private method that takes the spelling and the limit, so REAL and LREAL cannot drift apart. It first turns away a null spelling, as the present conditions do, and then anything IsBinaryOrOctalOrHexadecimalNumber recognises. That order matters, because the regular expressions behind that test do not take null. After that it requires both the length to exceed the limit and the remainder to contain nothing but digits and whitespace. I tolerate whitespace deliberately: if a spelling carries a blank after its sign, the literal warns today and should go on doing so. Making the stripping helper return an empty string for names would also work, but it would hide the rule inside a method whose job is only to reduce text.

There is one thing I give up knowingly. 16#12345678 warns today and no longer will, even though its value, 305419896, is not exact in a REAL. The present warning there is an accident of counting hexadecimal characters as decimal digits; judging such numbers properly needs a test on the value, which is a different rule. A name made only of underscores and digits, such as _12345678, still looks like a literal once the underscore is stripped, and I accept that rare leftover. Trailing zeros keep counting as they do now.

The result stays true for both types, so callers that turn a false return into an error see no difference; only the warning changes. Tests should pin down that MaxRotation and 2#101010101 give no SCL_00293 for REAL, that a name of 18 or more characters gives none for LREAL, that seven digits stay silent and eight warn for REAL, that 17 and 18 do the same for LREAL, and that every one of these calls returns true.

@@ -214,7 +214,8 @@
                     // helper yields "12345678", whose length 8 exceeds 7, so warning SCL_00293 is
                     // reported and the result stays true.
                     isValidRange = true;
-                    if (isValidRange && valueString != null && IsWithinRangeCaseRealValueArray(valueString).Length > 7)
+                    // Names and numbers with a 2#, 8# or 16# part never get this warning.
+                    if (HasTooManySignificantDigits(valueString, 7))
                     {
                         errorHandler.ReportSemanticWarning(MessageId.SCL_00293, constNode);
                     }
@@ -223,7 +224,7 @@
                     // LREAL follows the same rule with a limit of 17 significant digits; the
                     // warning does not change the result.
                     isValidRange = true;
-                    if (isValidRange && valueString != null && IsWithinRangeCaseRealValueArray(valueString).Length > 17)
+                    if (HasTooManySignificantDigits(valueString, 17))
                     {
                         errorHandler.ReportSemanticWarning(MessageId.SCL_00293, constNode);
                     }
@@ -363,6 +364,27 @@
         }
 
         /// <summary>
+        /// Checks whether a decimal literal is written with more significant digits than allowed
+        /// </summary>
+        /// <param name="spelling">source spelling of the constant, can be null</param>
+        /// <param name="maxDigits">number of significant digits the target type holds</param>
+        /// <returns>true if a decimal literal has too many digits, false otherwise</returns>
+        private bool HasTooManySignificantDigits(string spelling, int maxDigits)
+        {
+            // The digits of a binary, octal or hexadecimal number are not decimal digits, so
+            // their count says nothing about the precision: "2#101010101" is just 341.
+            if (spelling == null || IsBinaryOrOctalOrHexadecimalNumber(spelling))
+            {
+                return false;
+            }
+
+            string digits = IsWithinRangeCaseRealValueArray(spelling);
+            // Any character left besides digits and whitespace means that the spelling is not a
+            // literal, for example the name of a constant, whose length must not be counted.
+            return digits.Length > maxDigits && !Regex.IsMatch(digits, "[^0-9\\s]");
+        }
+
+        /// <summary>
         /// method to Remove Exponential From Real Value
         /// </summary>
         /// <param name="value">value to remove</param>
